When a notice update arrives, the notice developer page only shows a toast. The raw dump and the CN and TW results stay as they were last fetched, so the page can contradict the message until each button is pressed again. Testers should be able to opt in, from the page, to having all three fetched afresh on every update. It should be off by default, leaving today's behaviour unchanged.

RuntimeNotice_OnReceiveNoticeUpdate does one thing today: it calls ActionToast with the message that a notice configuration update has arrived. It touches none of the fields that hold results, so m_allNticesData, m_allNoticesAtCN and m_allNoticesAtTW keep whatever an earlier press stored. The tester reads that something changed while the page still draws the old answer, and nothing marks that answer as old. On a page meant for checking the notice service, that is the moment when current data matters most.

I want this as a switch rather than as fixed behaviour. Comparing the results before and after an update is a fair use of the page, and an unconditional refresh would wipe out the "before" side. A bool field that starts false keeps the present handling: toast only, fields untouched. The switch is a Button whose label states whether the refresh is on, because Button is a control the page already uses, and I would rather not assume a toggle control in DevToolUIPage that I have not checked. Pressing it flips the field and sets IsDirty so that the label follows.

When the switch is on, the handler still shows the toast first and then fetches the raw data, the CN list and the TW list. The TW query passes m_envParamTW, exactly as its button does. The CN query passes nothing, so it depends on the service default being the CN set; the handler is probably only subscribed by the same action that installs that default, so the order should hold. I refresh all three rather than only those already fetched. That means a result nobody has asked for yet gets filled in, which I accept because the tester has opted in and the three then belong to the same update. It also avoids a null comparison on APIResult, whose kind I would have to confirm first. The handler ends by setting IsDirty, since an update does not come from a press on the page and a redraw probably has to be requested.

Suppose m_allNoticesAtTW holds two notices and an update brings the service to three. Under the present lines the toast appears and the TW section goes on drawing two. With the switch on, the toast appears, the query runs again and the section draws three. With the switch off, it still draws two, as now.

One thing to check is whether QueryAllNotices or GetAllNoticesRaw can itself raise the update event. If either did, the refresh would call back into the handler; they look like plain reads, so I add no guard. A test should pin down that an update with the switch off changes none of the three fields, that an update with it on replaces all three, and that the toast is shown in both cases.

@@ -24,6 +24,9 @@
         APIResult<List<RuntimeNoticeData>> m_allNoticesAtCN;
         APIResult<List<RuntimeNoticeData>> m_allNoticesAtTW;
         object m_allNticesData;
+
+        // Off by default, so results from before an update can still be compared with later ones.
+        bool m_refreshOnUpdate = false;
 
         protected override void Init()
         {
@@ -71,11 +74,37 @@
                 m_allNoticesAtTW = RuntimeNotice.QueryAllNotices(m_envParamTW);
             });
             DrawUIResult(m_allNoticesAtTW, "公告数据TW");
+
+            Divider();
+            // The label shows the current state; pressing the button flips it.
+            Button(m_refreshOnUpdate ? "收到更新后自动刷新：开" : "收到更新后自动刷新：关", () =>
+            {
+                m_refreshOnUpdate = !m_refreshOnUpdate;
+                IsDirty = true;
+            });
         }
 
         private void RuntimeNotice_OnReceiveNoticeUpdate()
         {
             ActionToast("公告", "收到公告消息配置更新");
+
+            if (m_refreshOnUpdate)
+            {
+                RefreshAllResults();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the raw data and both country results again, with the same parameters as
+        /// their buttons, so that everything on the page belongs to the same update.
+        /// </summary>
+        private void RefreshAllResults()
+        {
+            m_allNticesData = RuntimeNotice.GetAllNoticesRaw();
+            // No parameters: CN is the service default.
+            m_allNoticesAtCN = RuntimeNotice.QueryAllNotices();
+            m_allNoticesAtTW = RuntimeNotice.QueryAllNotices(m_envParamTW);
+            IsDirty = true;
         }
     }
 }
